A slot that plots only its second channel never gets its Q offset. Readiness is judged from the first channel's samples alone, so with that channel off the slot reports "not ready" forever and the second channel stays uncorrected. The reverse also happens: a slot can report ready while its plotted second channel is still collecting samples.

A slot should be ready once every channel it plots has its full set of samples, and not before. A channel without a full set should have no averaged offset subtracted. A slot plotting neither channel should answer as it does today.

ApplyMultiQOffset decides whether a slot is ready by looking at one list only, the CH1 dark list at sampleIndex. While that list holds fewer than sampleQOffset entries the method returns false, and only when the count equals sampleQOffset does it average and subtract. Nothing there asks about CH2, although the slot's lists at sampleIndex + 3 onward belong to it and AveragingCoolidgeSamples treats it as a separate channel with its own length test.

The comment at the top of the method already admits the consequence: with the CH1 plot flag off, the CH1 list never grows, so the result stays false. For a slot that plots CH2 alone this is a dead end. The CH2 lists fill up, the averaging code knows how to turn them into offsets, and yet the branch that would call it is never reached, however many packets arrive.

Take sampleQOffset as 2, a pulse count of 4, CH1 off and CH2 on, with 100 and 101 in the CH2 dark list after two packets. Under the present lines the CH1 count is 0, 0 is less than 2, and the method returns false for this packet and every later one. Under the new lines the first packet still gives false, because CH2 holds one sample. The second gives true: the average 100.5 times 4 yields an offset of 402, which is taken off data_CH2 at the slot's buffer position.

The opposite case is quieter. Suppose both channels are plotted but CH2 is switched on later, so CH1 already holds 2 samples and CH2 holds 1. Today the CH1 count equals sampleQOffset, so the method goes ahead and returns true. Averaging skips CH2 because its list is not full, and the subtraction then uses whatever the CH2 entries of TEMP_ADPDCL_DATA happen to contain. The slot claims to be corrected when half of it is not. With the new lines this packet gives false, and the slot becomes ready once CH2 has its second sample.

The rule I want is that a slot is ready when no plotted channel is short of samples. I put that in IsSlotOffsetReady, which takes the plot flags and the slot's first index. The flags are the right input because they express which channels are wanted. Simply accepting either list being full would repair the CH2-only slot but would keep the early answer in the mixed case, and demanding that both lists be full would block every slot that plots a single channel.

A slot with neither flag set needs a deliberate answer, since "no plotted channel is short" would be trivially true and turn a false into a true for idle slots. The per-slot call is made with a slot index and the shared plot flags, so idle slots may well come through here. I therefore keep the old test for that case: the answer depends on whether the CH1 list is short. An idle slot with empty lists still gives false for any positive sampleQOffset, and one whose CH1 list was filled before its flag went off still gives true.

Short and full are not exact opposites, and the present code relies on that. A CH1 count above sampleQOffset, which could arise if the setting is lowered while the lists are longer, falls past both branches today and returns true without averaging. I keep that distinction. IsSlotOffsetReady uses a strict less-than, while IsChannelOffsetFull tests for equality, and the averaging branch runs only if at least one of the two channels is exactly full.

Since the branch can now be entered on the strength of either channel, the subtraction has to know which channel it is working for. UpdateCoolidgeChannelData currently subtracts all six TEMP_ADPDCL_DATA entries without conditions, even those that averaging left untouched. Those entries are probably zero when nothing has written them, but they could also carry an offset from an earlier fill if the packet object is reused. Gating each group of three on its own full list removes that dependence: if averaging produced no offset for a channel, none is taken off.

I use the same IsChannelOffsetFull call in AveragingCoolidgeSamples, in place of its two inline comparisons. The conditions there do not change in meaning. The gain is that averaging and subtracting are bound to one test, so they cannot drift apart and leave a channel averaged but not corrected, or corrected from values that were never averaged.

The SPO2 subtraction just after the channel data stays ungated. It draws on TEMP_ADPDCL_DATA_SPO2, which according to its comment is not written in this file, so the length of these lists says nothing about whether those values are valid. It will therefore also run for a CH2-only slot once that slot is ready, which follows from the offsets finally being applied there. Whoever fills those values should be checked for CH2-only slots, but I see no reason to alter that arithmetic here.

Callers will notice two differences in the result: true eventually arrives for CH2-only slots, and false lasts longer when CH2 is plotted but lags behind CH1. If both channels are plotted from the start they fill in step, so the moment of readiness does not move. The signature and the return of true after a logged exception remain. The opening comment of the method and the summary at the head of the file both describe readiness in terms of the old rule, so both need rewording.

A test should drive the method with sampleQOffset at 2 and check the results packet by packet: CH2 only gives false then true with data_CH2 reduced by the averaged offset, and CH1 only gives the same sequence with data_CH2 left alone. It should also cover CH2 enabled after CH1 is full, expecting false until CH2 catches up, and neither channel plotted with empty lists, expecting false throughout. Putting a nonzero value in the CH2 temporary entries for the CH1-only case would pin down the gating as well.

@@ -2,8 +2,8 @@
  * Collects per-slot samples to work out offsets and subtracts them from channel data, gates the
  * statistics queues, refreshes the view's UI state, builds log file paths and computes the sample
  * rate from device registers. Offsets flow in one order: ApplyMultiQOffset buffers each packet
- * through AddCoolidgedataToList, and once a slot's buffer is full it calls
- * AveragingCoolidgeSamples and then UpdateCoolidgeChannelData. Those three share
+ * through AddCoolidgedataToList, and once every plotted channel of the slot has a full buffer it
+ * calls AveragingCoolidgeSamples and then UpdateCoolidgeChannelData. Those three share
  * uarttransferclass.listX_slot, where each slot owns six consecutive lists (CH1 then CH2), and
  * write into uarttransferclass.cl_settings. SweepOperation sets m_driverclass.nSampleUpdate once a
  * watched queue reaches maxElementsForSNR. Update runs on the UI thread and also refreshes the
@@ -114,13 +114,13 @@
 
                 // A channel whose lists are not exactly full leaves its TEMP_ADPDCL_DATA entries
                 // untouched.
-                if (uarttransferclass.listX_slot[sampleIndex].Count == sampleQOffset)
+                if (IsChannelOffsetFull(sampleIndex))
                 {
                     CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex] = uarttransferclass.listX_slot[sampleIndex].Average() * numPulse;
                     CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 1] = uarttransferclass.listX_slot[sampleIndex + 1].Average() * numPulse;
                     CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 2] = uarttransferclass.listX_slot[sampleIndex + 2].Average() * numPulse;
                 }
-                if (uarttransferclass.listX_slot[sampleIndex + 3].Count == sampleQOffset)
+                if (IsChannelOffsetFull(sampleIndex + 3))
                 {
                     CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 3] = uarttransferclass.listX_slot[sampleIndex + 3].Average() * numPulse;
                     CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 4] = uarttransferclass.listX_slot[sampleIndex + 4].Average() * numPulse;
@@ -157,12 +157,20 @@
                 channelBufferIndex = m_driverclass.GetCoolidgeChannelIndex(slot);
 
                 //Update channel data after averaging
-                uarttransferclass.cl_settings.data_CH1[channelBufferIndex] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex];
-                uarttransferclass.cl_settings.data_CH1[channelBufferIndex + 1] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 1];
-                uarttransferclass.cl_settings.data_CH1[channelBufferIndex + 2] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 2];
-                uarttransferclass.cl_settings.data_CH2[channelBufferIndex] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 3];
-                uarttransferclass.cl_settings.data_CH2[channelBufferIndex + 1] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 4];
-                uarttransferclass.cl_settings.data_CH2[channelBufferIndex + 2] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 5];
+                // Only a channel that AveragingCoolidgeSamples has just averaged is corrected; the
+                // entries of the other one hold no offset for this slot's current buffer.
+                if (IsChannelOffsetFull(sampleIndex))
+                {
+                    uarttransferclass.cl_settings.data_CH1[channelBufferIndex] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex];
+                    uarttransferclass.cl_settings.data_CH1[channelBufferIndex + 1] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 1];
+                    uarttransferclass.cl_settings.data_CH1[channelBufferIndex + 2] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 2];
+                }
+                if (IsChannelOffsetFull(sampleIndex + 3))
+                {
+                    uarttransferclass.cl_settings.data_CH2[channelBufferIndex] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 3];
+                    uarttransferclass.cl_settings.data_CH2[channelBufferIndex + 1] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 4];
+                    uarttransferclass.cl_settings.data_CH2[channelBufferIndex + 2] -= CL_datasamples.TEMP_ADPDCL_DATA[sampleIndex + 5];
+                }
 
                 // The SPO2 buffers are reduced by the TEMP_ADPDCL_DATA_SPO2 values at the same
                 // positions; this file writes those values nowhere.
@@ -180,6 +188,41 @@
         }
 
         /// <summary>
+        /// Tells whether the channel whose dark list sits at listIndex holds exactly sampleQOffset
+        /// samples, the condition for averaging and subtracting its offsets
+        /// </summary>
+        /// <param name="listIndex"></param>
+        /// <returns></returns>
+        private bool IsChannelOffsetFull(int listIndex)
+        {
+            return uarttransferclass.listX_slot[listIndex].Count == sampleQOffset;
+        }
+
+        /// <summary>
+        /// Tells whether every plotted channel of a slot has buffered enough samples
+        /// </summary>
+        /// <param name="Multi_plotData"></param>
+        /// <param name="sampleIndex"></param>
+        /// <returns></returns>
+        private bool IsSlotOffsetReady(bool[] Multi_plotData, int sampleIndex)
+        {
+            bool isCH1Short = uarttransferclass.listX_slot[sampleIndex].Count < sampleQOffset;
+            bool isCH2Short = uarttransferclass.listX_slot[sampleIndex + 3].Count < sampleQOffset;
+
+            // With neither channel plotted there is nothing to wait for, so the CH1 list decides
+            // and a slot that never buffered anything is not reported as ready.
+            if (!Multi_plotData[sampleIndex] && !Multi_plotData[sampleIndex + 3])
+            {
+                return !isCH1Short;
+            }
+            if (Multi_plotData[sampleIndex] && isCH1Short)
+            {
+                return false;
+            }
+            return !(Multi_plotData[sampleIndex + 3] && isCH2Short);
+        }
+
+        /// <summary>
         /// Apply multiple qoffset to the Coolidge out
         /// </summary>
         /// <param name="isMultiQOffsetChecked"></param>
@@ -190,9 +233,10 @@
         /// <returns></returns>
         private bool ApplyMultiQOffset(bool isMultiQOffsetChecked, CoolidgeDataPacket CL_datasamples, DataPacketClass datapacket_CL, bool[] Multi_plotData, int slotIndex)
         {
-            // Returns false while the slot's CH1 dark list is still short of sampleQOffset, and
-            // true once it is full or after a logged exception. If the CH1 plot flag is off, that
-            // list never grows, so the result stays false.
+            // Returns false while any plotted channel of the slot is still short of sampleQOffset
+            // samples, and true once all of them are full or after a logged exception. A channel
+            // whose plot flag is off is not waited for, so a slot plotting CH2 alone gets its
+            // offset too.
             int sampleIndex = 0;
             M2M2UARTTransferClass.COOLIDGE_SLOT slot;
             try
@@ -202,11 +246,11 @@
                 slot = GetSlot(slotIndex);
                 sampleIndex = m_driverclass.GetCoolidgeSampleIndex(slot);
 
-                if (uarttransferclass.listX_slot[sampleIndex].Count < sampleQOffset)
+                if (!IsSlotOffsetReady(Multi_plotData, sampleIndex))
                 {
                     return false;
                 }
-                else if (uarttransferclass.listX_slot[sampleIndex].Count == sampleQOffset)
+                else if (IsChannelOffsetFull(sampleIndex) || IsChannelOffsetFull(sampleIndex + 3))
                 {
                     AveragingCoolidgeSamples(ref CL_datasamples, slotIndex);
                     UpdateCoolidgeChannelData(ref CL_datasamples, slotIndex);
